Saving a user always writes the password column as well. A screen that only edits the login name or the person's name must first hold the stored password value. Otherwise the save replaces it with whatever the object carries, which is often null for an object built from form input. Changing the password also rewrites every other column. Users need two narrower saves on the user model. One writes the login name and names and leaves the password column alone. The other writes only the password. The existing full save must keep working exactly as it does now.

The model produces parameterised SQL for its table through three overrides: Insert, Update and Delete. Update builds a single statement that sets Username, Password, Name and Surname where Id matches. Each value is passed as a string straight from the properties. The comment above it already names the catch: Password is written back too, so the object must still hold the stored value, or the stored one is replaced. The class has no constructor and every string starts as null. So an instance filled in from a profile form, with only Id, Username, Name and Surname set, turns into an Update that writes null into Password.

The reverse case is also clumsy. To store a new password hash, a caller has to set Password on a fully populated object. The resulting statement then rewrites the login name and both name columns as well. If the object was stale, those columns roll back to old values without anyone noticing. Both problems come from one fact: the class offers only one update shape and it covers every column.

The first fix the code suggests is to make Update skip Password when it is null. I do not want that. It changes what the existing override returns, and callers may rely on it. The known round trip test builds a user, sets Password to "other" through a mutation callback and expects that to persist. That case would still work. But any caller that deliberately clears the column would silently stop doing so, and the SQL text would vary with the data, which makes the statement harder to reason about. A boolean parameter on Update has a similar drawback: it is an override of DatabaseClass, so its signature is fixed. An extra overload would read as a flag whose meaning is not obvious at the call site.

So I keep Update untouched and add two plain public methods beside it, with the same return shape as the overrides. UpdateProfile sets Username, Name and Surname where Id matches and never mentions Password. UpdatePassword sets only Password where Id matches. They are not overrides, because the base class does not declare them. They return the same tuple of SQL text and a list of name-value pairs. Whatever the connector does with the result of Update should therefore work for these too; I would still check that the connector exposes a way to execute an arbitrary returned tuple for an existing row. The parameter names stay @Id, @Username, @Name, @Surname and @Password, matching the existing statements, so nothing about naming is new to the connector.

Take an example. Suppose a user with Id 7 is built from a form as Username "ada", Name "Ada", Surname "Lind", and Password is left unset. Today Update yields "UPDATE [Users] SET Username=@Username, Password=@Password, Name=@Name, Surname=@Surname WHERE Id=@Id". The parameters are @Id "7", @Username "ada", @Password null, @Name "Ada" and @Surname "Lind", so the stored hash is lost. With the new method, UpdateProfile yields "UPDATE [Users] SET Username=@Username, Name=@Name, Surname=@Surname WHERE Id=@Id". Its parameters are @Id "7", @Username "ada", @Name "Ada" and @Surname "Lind", and the Password column keeps its value.

For the second example, take the same Id 7 with Password set to a new hash and the other properties null. UpdatePassword yields "UPDATE [Users] SET Password=@Password WHERE Id=@Id" with @Id "7" and the hash. The name columns are not touched even though the object holds nulls for them. Under the current Update, that same object would have blanked Username, Name and Surname.

Some edge cases stay as they are. Id starts at 0, so either new method on an unsaved object matches no row and does nothing. That mirrors Update and Delete, and I add no guard. Null values still pass through as null in the parameter list, as they do in Insert. The Password property holds whatever the caller supplies; per its doc comment, that is the HashModel output. UpdatePassword does not hash anything itself, and the comment there says the caller sets the new hash first.

The comments need care. The header comment lists Insert, Update and Delete as the SQL producers, so it must also mention the two narrower saves. The comment inside Update, which warns that Password is written back, should point readers to UpdateProfile as the way to avoid that. The Password doc comment should say that UpdatePassword writes it on its own. Tests should pin down three things. UpdateProfile's SQL never contains Password, and its list has exactly four entries. UpdatePassword's list holds only @Id and @Password. A round trip of a user saved through UpdateProfile with a null Password still reads back the original hash, while Update's text and parameters stay identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the Users table: login name, password value and the person's name. It has no
  * constructor of its own, so every string starts as null and Id starts at 0 until set. Insert,
- * Update and Delete return parameterised SQL with the values as strings.
+ * Update and Delete return parameterised SQL with the values as strings. UpdateProfile saves the
+ * login name and names without touching the password, and UpdatePassword saves the password
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Stored as given: callers hand it the HashClass.HashModel hash.
+        /// Stored as given: callers hand it the HashClass.HashModel hash. UpdatePassword writes
+        /// this column on its own.
         /// </summary>
         [Column(Name = "Password")]
         public string Password { get; set; }
@@ -53,7 +56,7 @@
         public override (string, List<(string, string)>) Update()
         {
             // Password is written back too, so the object must still hold the stored value, or the
-            // stored one is replaced.
+            // stored one is replaced. Use UpdateProfile to save the other columns without it.
             string sqlString = "UPDATE [Users] SET " +
                 "Username=@Username, " +
                 "Password=@Password, " +
@@ -71,6 +74,37 @@
             return (sqlString, parameters);
         }
 
+        public (string, List<(string, string)>) UpdateProfile()
+        {
+            // Leaves the Password column untouched, so a user built without the stored value can
+            // be saved without losing it.
+            string sqlString = "UPDATE [Users] SET " +
+                "Username=@Username, " +
+                "Name=@Name, " +
+                "Surname=@Surname " +
+                "WHERE Id=@Id";
+            List<(string, string)> parameters = new List<(string, string)>()
+                {
+                    ("@Id", Id.ToString()),
+                    ("@Username", Username),
+                    ("@Name", Name),
+                    ("@Surname", Surname),
+                };
+            return (sqlString, parameters);
+        }
+
+        public (string, List<(string, string)>) UpdatePassword()
+        {
+            // Writes only the Password column; the caller sets Password to the new hash first.
+            string sqlString = "UPDATE [Users] SET Password=@Password WHERE Id=@Id";
+            List<(string, string)> parameters = new List<(string, string)>()
+                {
+                    ("@Id", Id.ToString()),
+                    ("@Password", Password),
+                };
+            return (sqlString, parameters);
+        }
+
         public override (string, List<(string, string)>) Delete()
         {
             string sqlString = "DELETE FROM [Users] WHERE Id=@Id";
